Canceling a generation only affects the step that is running. If the user cancels while resources are being generated, the model is still generated and static files are still compressed afterwards. A canceled run should start none of its remaining steps and should report that it did not succeed.

Do joins its three steps with the non-short-circuit &, so each one runs whatever the previous one returned. That is deliberate for failures: a failed resource generation should not stop the model from being generated. Cancellation gets the same treatment, though. Cancel only calls CalroRaServices.Generators.Cancel() and leaves no trace in the command, so Do cannot tell a canceled step from a failed one and moves on to the next. The service probably stops only the work in progress; whether it remembers the request for later calls still has to be checked, but nothing here relies on it doing so.

Switching to && would stop after a cancel, but it would also stop after an ordinary failure, which the existing comment rules out. I prefer to have the command remember the cancel itself and look at it between steps. The combined result stays an accumulated bool, so failures are handled as before, including a failed compression counting only when ShouldFailIfCantCompress says so. Cancel probably arrives on another thread while Do is busy, so the field is volatile, and it is set before the call is forwarded: by the time the interrupted step returns, the request is already recorded.

Take a cancel during GenerateResources, which then returns false. Today Generate and CompressStaticFiles both still run, and Do returns false only at the end. With the change Do returns false straight away and neither is called. Now take a cancel during compression, with the first two steps successful, compression returning false and the setting off: today Do returns true, and afterwards it returns false. A cancel that lands just as the last step finishes also gives false, which I accept as the consistent answer.

The flag is cleared when Do starts its work, so running the same instance again after a cancel still works. The factory passes a model and an object-list command to the constructor, which does not change. The early returns sit inside the try, so the finally block still runs. A cancel landing between a check and the start of the next step can still slip through, as it can now. Tests should pin down a cancel in each of the three steps, a plain resource failure that still runs the other two, and a second Do after a canceled one.

@@ -23,6 +23,7 @@
 		private const string FAIL_BUILD_IF_COMPRESSION_FAILS = "FailBuildIfStaticFilesCompressionFails";
 		private readonly KBModel m_Model;
 		private readonly IObjectListCommand m_ObjectListCommand;
+		private volatile bool m_Canceled;
 
 		public GenerateCommand(KBModel model, IObjectListCommand objectListCommand)
 		{
@@ -49,14 +50,22 @@
 				try
 				{
 					
-					// The single & lets every step run even after one fails: if resource
-					// generation returns false, Generate and CompressStaticFiles still run but Do
-					// returns false. A failed compression only counts when the user setting asks
-					// for it.
-					return (!this.ShouldGenerateResources() || 
-						CalroRaServices.Generators.GenerateResources(this.m_Model)) & 
-						CalroRaServices.Generators.Generate(this.m_Model, 0) &
-						(CalroRaServices.Generators.CompressStaticFiles(this.m_Model) || !ShouldFailIfCantCompress());
+					this.m_Canceled = false;
+
+					// A failed step does not stop the following ones, it only makes Do return
+					// false; a cancel does stop them. A failed compression only counts when the
+					// user setting asks for it.
+					bool success = !this.ShouldGenerateResources() ||
+						CalroRaServices.Generators.GenerateResources(this.m_Model);
+					if (this.m_Canceled)
+						return false;
+
+					success &= CalroRaServices.Generators.Generate(this.m_Model, 0);
+					if (this.m_Canceled)
+						return false;
+
+					success &= CalroRaServices.Generators.CompressStaticFiles(this.m_Model) || !ShouldFailIfCantCompress();
+					return success && !this.m_Canceled;
 				}
                 finally
                 {
@@ -79,6 +88,8 @@
 
 		public void Cancel()
 		{
+            // Recorded first, so that Do sees it as soon as the interrupted step returns.
+            this.m_Canceled = true;
             CalroRaServices.Generators.Cancel();
 		}
 
